When an administrator adds a user to a project, the only groups the new user can join beyond the base group are those named by a SID. A colleague who should have the same memberships as someone already in the project must then be put into the remaining groups by hand, as separate steps. Let the add action optionally take an existing user as a model, so the new user also joins that user's non-base groups in the same undoable step. A group reached more than once must be joined only once. Existing callers must keep compiling.

The add action decides its target groups in the constructor. It walks `sids`, asks `GetGroupesBySid(sid, true)` for each one, and puts the result in `_groupes` when it is not null and does not already contain the user. That is the only way in. A null collection is accepted, and the comment says the user then goes only to management and the base group. Anyone who wants a new user to match an existing one has to know the right SIDs, and a group that no SID leads to cannot be chosen here at all.

The header comment shows that the deletion action already records the non-base groups that contain a user. The same question, asked of a different user, is what adding needs: which groups does the model belong to, leaving out the base group? So I let the constructor accept an optional `utilisateurModele` and collect its groups next to those found through SIDs. The base group stays out of this list because `AjouterUtilisateurAGestionEtGroupeBase` handles it in `InternalDo`.

I could leave this to the callers, letting them translate the model's groups into SIDs and pass those in. That only works for groups that have a usable SID, and each caller would repeat the search. I could also chain a second action after the add, but then one user gesture would become two things to undo unless somebody wraps them. Collecting in the constructor keeps it to one step and needs nothing from `InternalDo`, which simply iterates `_groupes`.

The moment of capture matters. The header promises that both actions work from lists captured up front, so that undo and redo touch the same memberships each time. I therefore read the model's groups once, at construction, and do not keep the model in a field. If the model later leaves a group, redoing the add still joins the groups recorded at first. Reading the model again on every redo would break that promise.

Two sources make overlap normal. A SID can lead to a group that the model also belongs to, and the present test does not catch that: it asks whether the group contains the user, and at construction the user has not been added yet. So both sources go through one small method, `RetenirGroupe`, which keeps the existing two conditions and adds a third, that `_groupes` does not hold the group already. The comment about undo never removing an earlier membership moves there, since the rule now covers both paths.

Take SIDs A and B, leading to groups Lecteurs and Editeurs, and an existing user who is in Editeurs, Validation and the base group. The present constructor can only record Lecteurs and Editeurs, so Validation is left for a manual step. With that user as the model, the list becomes Lecteurs, Editeurs, Validation: Editeurs is met again during the second pass and skipped, and the base group is excluded before the membership test. Without a model the same SIDs still give Lecteurs and Editeurs, in that order.

The duplicate check has one effect on callers that pass no model. With the SIDs A and A, both leading to Lecteurs, the present list holds Lecteurs twice and `InternalDo` calls `Add` on it twice with the same user. The new list holds it once, so there is a single call. Whether a second `Add` does harm today depends on `UtilisateurGroupe`, and that still has to be checked; one membership is the wanted result either way. The check uses `List.Contains`, so it follows whatever equality the group type defines, probably reference equality.

The parameter goes last and defaults to null, so calls with the present four arguments compile unchanged. The model pass sits outside the `sids != null` block, because a null SID collection together with a model is a sensible request: copy the groups and nothing else. If the model or its `ObjetBinded` is null, the pass is skipped and the action behaves as if no model was given. Passing the new user as its own model is harmless, since every group found that way already contains the user and is rejected.

Two comments stop being true and need new wording. The header says the add action only turns SIDs into groups, and the remark on the null collection says the user then reaches only management and the base group. I also describe the new parameter above the constructor, including the fact that the model itself is never changed, because its groups are only queried with `Contains` and only the new user is ever added to them.

Tests should pin down the union of both sources, a null SID collection with a model, and a model that shares a group with a SID, checking that the group is joined once. One case should move the model out of a group between construction and redo and expect the recorded groups to be used. Another should undo the add for a user who was already in one of the model's groups and expect that membership to survive. A call without a model and with distinct SIDs should give the same groups as now.

@@ -2,7 +2,8 @@
  * Holds the undo/redo actions for deleting a user from the project and for adding one.
  * RemoveUserFromGroupsUndoRedo records at construction the non-base groups that contain the user.
  * It also adds a sub-action that drops the user's entry from the selected authorization tags.
- * AddUserToGroupsUndoRedo turns the given SIDs into groups at construction. Both actions work from
+ * AddUserToGroupsUndoRedo turns the given SIDs into groups at construction. When a model user is
+ * given, it also records the non-base groups that contain the model. Both actions work from
  * these lists captured up front, so undo and redo touch exactly the same memberships each time.
  */
 using System;
@@ -124,8 +125,12 @@
 {
     #region Constructeur
 
+    // utilisateurModele is an optional existing user whose non-base groups the added user joins as
+    // well, on top of the groups found through the SIDs. Its groups are read once, here, so later
+    // changes to the model have no effect on undo or redo. The model itself is never modified.
     internal AddUserToGroupsUndoRedo(ProprietesUtilisateursVM proprietesUtilisateursVM,
-        UtilisateurVM utilisateurVM, IReadOnlyCollection<string> sids, Projet projet)
+        UtilisateurVM utilisateurVM, IReadOnlyCollection<string> sids, Projet projet,
+        UtilisateurVM utilisateurModele = null)
     {
         _proprietesUtilisateursVM = proprietesUtilisateursVM;
         _projet = projet;
@@ -133,18 +138,25 @@
 
         _groupes = new List<UtilisateurGroupe>();
 
-        // A null SID collection is allowed; the user is then only added to management and the base
-        // group.
+        // A null SID collection is allowed; the user is then only added to management, the base
+        // group and the groups of the model user, if there is one.
         if (sids != null)
         {
             foreach (var sid in sids)
             {
-                var groupe = projet.GestionUtilisateurs.GetGroupesBySid(sid, true);
-                // Groups that already contain the user are skipped, so InternalUnDo never removes
-                // a membership that existed before this action.
-                if (groupe != null && !groupe.Contains(utilisateurVM.ObjetBinded))
+                RetenirGroupe(projet.GestionUtilisateurs.GetGroupesBySid(sid, true));
+            }
+        }
+
+        if (utilisateurModele?.ObjetBinded != null)
+        {
+            // The base group is left out because the combined ...EtGroupeBase calls in InternalDo
+            // and InternalUnDo handle it.
+            foreach (var groupe in projet.GestionUtilisateurs.Groupes.Sauf(projet.GestionUtilisateurs.GroupeBase))
+            {
+                if (groupe.Contains(utilisateurModele.ObjetBinded))
                 {
-                    _groupes.Add(groupe);
+                    RetenirGroupe(groupe);
                 }
             }
         }
@@ -163,6 +175,19 @@
 
     #region Methods
 
+    private void RetenirGroupe(UtilisateurGroupe groupe)
+    {
+        // Groups that already contain the user are skipped, so InternalUnDo never removes a
+        // membership that existed before this action. A group reached several times, through
+        // SIDs or through the model user, is recorded only once.
+        if (groupe != null
+            && !groupe.Contains(_utilisateurVM.ObjetBinded)
+            && !_groupes.Contains(groupe))
+        {
+            _groupes.Add(groupe);
+        }
+    }
+
     protected override void InternalDo()
     {
         _projet.GestionUtilisateurs.AjouterUtilisateurAGestionEtGroupeBase(_utilisateurVM.ObjetBinded);
